When a presentation's load goes wrong part way, preparing it still sits out the whole 12-second timeout before returning false. An exception while the freshly loaded page is being set up is worse, because it can end the process. Closing can also shut the engine while snapshot images are still being rendered.

A failed or removed load should make the prepare return false straight away, without busy polling. Setup errors should count as a failed load, not a crash. Closing should wait for running load work, and an interrupted save must not leave a partial snapshot file. Successful loads, the timeout and the public members stay the same.

PreparePresentation learns about a load through one boolean, IsLoadComplete. It queues Task_Open, then loops with Thread.Sleep(1) until the flag turns true, the id vanishes from s_mapLoadInfo, or 12 seconds pass. The flag can say "done" and "not done", but it has no way to say "this will never be done". That missing third answer is the root of the long waits.

The worker's completed handler shows the gap. When rendering throws, e.Error is set, info becomes null, IsLoadComplete stays false and only the AutoResetEvent is signalled. The notify thread moves on, while the prepare that cares about the outcome is told nothing. Suppose a render throws 0.4 seconds after the open: today the loop keeps waking about every millisecond until 12 seconds have elapsed and then returns false. With a recorded failure it returns false at about 0.4 seconds.

The wait also happens inside preparelock, which is static. One doomed load therefore holds up every other prepare in the process for the same period, including prepares of unrelated presentations. TemplateManager acts on a false result from the prepare, so an early false goes down a path it already has.

The setup step has a different problem. _wrapper_loadCompleted runs on the notify thread and does its first-load work there with no catch around it. BackgroundWorker captures exceptions for the rendering half only. An exception from the setup half, say while a preview image is being looked up, leaves the thread unhandled, and on .NET that normally ends the process. Both halves belong to one load, so they should fail in the same way.

That makes me question the worker itself. The notify thread starts it and immediately blocks on s_bgw_generateScreenShotTopBg_doneEvent until it finishes. Nothing runs in parallel, so the worker buys no concurrency. It costs two handlers attached in Startup, two detached in Close, an event, and a result passed through e.Result. The setup half already sends engine tasks from the notify thread, so I expect the two snapshot tasks to be equally at home there.

Dropping it also settles the shutdown order. Close detaches the handlers, but detaching does not stop a DoWork that is already running. The notify thread is aborted out of its WaitOne, and RenderEngineWrapper.Close can follow while the worker is still asking the engine for an image. If the rendering runs on the notify thread, the existing loop that waits for that thread to die covers it as well.

The smaller alternative is to keep the worker, add a failed flag and have the polling loop check it. That would shorten the wait for render errors, but it would leave the unhandled setup exception, the shutdown overlap and the millisecond polling. Since the wait, the worker and the flag are all parts of the same handshake, I prefer to rework them together.

So LoadInfo gets a small state: loading, completed, failed or removed, guarded by its own lock and pulsed on change. IsLoadComplete remains as a read-only view that is true only for completed, so code that merely reads it needs no change. Transitions go through named methods, which keeps the rules in one place. Failure only replaces loading, so a stray error cannot downgrade an entry that is already complete. Today's flag behaves the same way, because the error path never clears it. Completion may still replace failure or arrive after a timeout, as it can now.

Removal has to be final. The present loop notices it through ContainsKey, and a signalled wait loses that check unless every removal tells the entry. RemovePresentation, ReleaseCache and Close are the places that take entries out, so each has to mark what it removes. If removal lands just before the prepare starts its load, the state stays removed and the wait returns false at once. If it lands during the wait, the pulse wakes the waiter. The order of the two threads then does not matter. In Close I mark the entries only after both dictionaries are empty, so that a woken parser being disposed finds nothing left to release.

The timeout keeps its meaning. The stopwatch still starts before Task_Open is queued, and the wait receives whatever remains of the 12 seconds. If the open call itself takes 2 seconds, 10 are left, just as the present loop would count it. A load that completes in time is accepted even if the remainder has reached zero, because the state is examined before the clock. One difference deserves a check: Monitor.Wait lets a single-threaded-apartment thread service COM calls, which Thread.Sleep does not. I expect that to be harmless for a caller on a UI thread.

Moving the rendering onto a thread that Close aborts brings a new hazard. An abort in the middle of Image.Save could leave a truncated file, and since each snapshot is rendered only when File.Exists says it is missing, that broken file would be kept for good. I therefore write to a neighbouring name ending in .tmp and move it into place once the save has returned. For a target of bg.png, an interruption today can leave a partial bg.png, whereas afterwards it leaves no bg.png and the next load renders it again. Image.Save with only a path uses the image's own format and not the extension, so the stored format is unaffected.

Exceptions need care around the abort too. ThreadAbortException is rethrown after any catch, but a broad handler would first trip Debug.Assert or record a bogus failure during an ordinary shutdown. I exclude it with a filter in the save handlers and in the new load handler. A save that fails for other reasons still asserts and still lets the load complete. A snapshot task that returns false also still leads to a completed load.

Some limits remain. A failure is attached to the entry and not to a particular open request, so a late failure from a timed-out attempt can end a second prepare of the same id early. A late completion can already finish one early in the same way. And if setup fails after Presentation.Load has run, a later prepare probably finds IsLoaded true and takes the shortcut, without pushing the remaining text and images. Fixing that would need a way to unload a presentation, which is a separate matter.

Tests should pin down the timing and the outcomes. A snapshot task that throws must give false well under 12 seconds, and an exception from setup must give false while the notify thread goes on to serve the next load. RemovePresentation during a wait must release it with false, and a load that never reports must still take the full timeout. An image whose save throws must leave neither the target nor the .tmp file behind. Finally, Close called during a slow render must not reach RenderEngineWrapper.Close until that render has stopped.

@@ -2,12 +2,12 @@
  * Prepares presentations for a render engine and tracks their loading. A prepare copies the
  * presentation into a temporary edit directory and writes the script library tags into its index
  * HTML. It then counts a shared per-presentation LoadInfo, asks RenderEngineWrapper to open the
- * file, and polls until the entry is marked complete. A background thread drains the shared notify
+ * file, and waits until the entry reports an outcome. A background thread drains the shared notify
  * queue. A load-completed message fills in element, theme, text and image data on first load, then
- * runs a single BackgroundWorker that renders static-content and background images and marks the
- * entry complete. Screenshot messages refresh thumbnails and raise ThumbnailUpdated on every
- * registered parser. Startup must run before any prepare, and Close tears down the handlers, the
- * notify thread and the engine.
+ * renders static-content and background images on the same thread and marks the entry complete, or
+ * failed when any of that throws. Screenshot messages refresh thumbnails and raise ThumbnailUpdated
+ * on every registered parser. Startup must run before any prepare, and Close tears down the notify
+ * thread and the engine.
  */
 using ZennoLix.Sign.Manager.Render;
 using ZennoLix.Sign.Model;
@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -34,7 +33,7 @@
 		public event ThumbnailUpdatedHandler ThumbnailUpdated;
 
 		/// <summary>
-		/// Seconds PreparePresentation polls for load completion; with 12, a load still incomplete
+		/// Seconds PreparePresentation waits for load completion; with 12, a load still incomplete
 		/// after 12 s makes the prepare return false.
 		/// </summary>
 		private static double TIMEOUT_FOR_PREPARE_PRESENTATION = 12;
@@ -86,14 +85,6 @@
 		/// </remarks>
 		public static void Startup(string dirSignLibData)
 		{
-			// setup background thread
-			{
-				// Handlers are attached once per Startup call and detached with equal delegates in
-				// Close.
-				s_bgw_generateScreenShotTopBg.DoWork += new DoWorkEventHandler(bgw_generateScreenShotTopBg_DoWork);
-				s_bgw_generateScreenShotTopBg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_generateScreenShotTopBg_RunWorkerCompleted);
-			}
-
 			// base Javascript Library
 			{
 				// Each relative path is combined with the data directory and turned into a file
@@ -131,15 +122,8 @@
 		/// </summary>
 		public static void Close()
 		{
-			// background thread: terminate first.
-			{
-				// Removing works with new delegate instances because delegate equality compares
-				// target and method.
-				s_bgw_generateScreenShotTopBg.DoWork -= new DoWorkEventHandler(bgw_generateScreenShotTopBg_DoWork);
-				s_bgw_generateScreenShotTopBg.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgw_generateScreenShotTopBg_RunWorkerCompleted);
-			}
-
-			// wrapper thread : terminate second
+			// wrapper thread : terminate first. Loads are set up and rendered on it, so none of
+			// them is still using the engine when it closes below.
 			if (s_threadWrapperNotify != null)
 			{
 				// Abort only requests termination, so the loop repeats it every 50 ms until the
@@ -173,8 +157,15 @@
 
 			// After these clears, surviving parsers get no thumbnail events and their Dispose
 			// finds nothing to release or remove.
+			LoadInfo[] arrRemoved = s_mapLoadInfo.Values.ToArray();
 			s_mapLoadInfo.Clear();
 			s_object.Clear();
+
+			// Waiting prepares are woken last, when there is nothing left for them to release.
+			foreach (LoadInfo removed in arrRemoved)
+			{
+				removed.Remove();
+			}
 		}
 
 		/// <summary>
@@ -189,8 +180,7 @@
 				Guid presentationID = pair.Key;
 				if (pair.Value.Count <= 0)
 				{
-					LoadInfo outInfo = null;
-					s_mapLoadInfo.TryRemove(presentationID, out outInfo);
+					RemovePresentation(presentationID);
 				}
 			}
 
@@ -275,28 +265,22 @@
 				// Close.
 				RenderEngineWrapper.Init(LastPresentationID);
 
-				// The assignment stores the already-loaded state into IsLoadComplete; only when it
-				// is false is a Task_Open queued and completion polled roughly every millisecond.
-				if (false == (newInfo.IsLoadComplete = p.IsLoaded && RenderEngineWrapper.IsLoadedComplete(LastPresentationID)))
+				// Only a presentation that is not loaded yet gets a Task_Open queued and is waited
+				// for.
+				bool isLoaded = p.IsLoaded && RenderEngineWrapper.IsLoadedComplete(LastPresentationID);
+				newInfo.BeginLoad(isLoaded);
+
+				if (!isLoaded)
 				{
 					TimeSpan timeoutForLoadExternalResource = TimeSpan.FromSeconds(TIMEOUT_FOR_PREPARE_PRESENTATION);
 					Stopwatch timer = Stopwatch.StartNew();
 
 					RenderEngineWrapper.DoTask(p.UUID, new Task_Open() { Filepath = uriTemplateLocal });
-					while (newInfo.IsLoadComplete == false)
-					{
-						// Leaving early on removal or timeout still keeps the recorded id, count
-						// and Init, which Dispose later releases.
-						if (!s_mapLoadInfo.ContainsKey(LastPresentationID))
-							return false;
-
-						if (timer.Elapsed > timeoutForLoadExternalResource)
-						{
-							return false;
-						}
-
-						Thread.Sleep(1);
-					}
+
+					// Leaving early on failure, removal or timeout still keeps the recorded id,
+					// count and Init, which Dispose later releases.
+					if (!newInfo.WaitForLoad(timeoutForLoadExternalResource - timer.Elapsed))
+						return false;
 
 					// 此時前端已經載入
 					TemplateManager.SleepForLoadingPlayItemPreview(p);
@@ -307,13 +291,17 @@
 		}
 
 		/// <summary>
-		/// Drops the entry without calling Uninit; a prepare polling this id returns false, and a
-		/// later _release_parseInfo for it does nothing.
+		/// Drops the entry without calling Uninit; a prepare waiting on this id returns false, and
+		/// a later _release_parseInfo for it does nothing.
 		/// </summary>
 		public static bool RemovePresentation(Guid presentationID)
 		{
 			LoadInfo outValue;
-			return s_mapLoadInfo.TryRemove(presentationID, out outValue);
+			if (!s_mapLoadInfo.TryRemove(presentationID, out outValue))
+				return false;
+
+			outValue.Remove();
+			return true;
 		}
 
 
@@ -441,9 +429,8 @@
 		}
 
 		/// <summary>
-		/// Unknown ids are ignored. The setup block runs only on first load, pushing theme, element
-		/// positions and visibility, text and preview images to the engine; the thumbnail worker
-		/// runs in every case.
+		/// Unknown ids are ignored. Sets the presentation up, renders its missing snapshots and
+		/// records the outcome, which wakes a waiting prepare.
 		/// </summary>
 		private static void _wrapper_loadCompleted(Guid idPresentation)
 		{
@@ -451,6 +438,31 @@
 			if (!s_mapLoadInfo.TryGetValue(idPresentation, out info))
 				return;
 
+			try
+			{
+				_initPresentation(info);
+
+				// Removed in the meantime: the waiting prepare has already been told.
+				if (!s_mapLoadInfo.ContainsKey(idPresentation))
+					return;
+
+				_generateSnapshots(info);
+				info.CompleteLoad();
+			}
+			catch (Exception ex) when (!(ex is ThreadAbortException))
+			{
+				// One broken presentation must not take the notify thread down with it.
+				Debug.Print("PresentationParser._wrapper_loadCompleted() Failed: id:{0} {1}", idPresentation, ex);
+				info.FailLoad();
+			}
+		}
+
+		/// <summary>
+		/// Does its work only on first load, pushing theme, element positions and visibility, text
+		/// and preview images to the engine.
+		/// </summary>
+		private static void _initPresentation(LoadInfo info)
+		{
 			// 當前景件尚未 Parse 時就會執行這邊
 			if (info.Presentation.IsLoaded == false)
 			{
@@ -543,43 +555,13 @@
 					RenderEngineWrapper.DoTask(info.Presentation.UUID, new Render.JSTask.JSTask_Set_Image(mapImage));
 				}
 			}
-
-			// generate and save the thumbnail
-			s_bgw_generateScreenShotTopBg.RunWorkerAsync(info);
-
-			// Blocks the notify thread until RunWorkerCompleted sets the event; this keeps the
-			// single worker idle before the next RunWorkerAsync call, which a busy worker would
-			// reject.
-			s_bgw_generateScreenShotTopBg_doneEvent.WaitOne();
-		}
-
-
-		/// <summary>
-		/// One worker shared by every presentation; the event starts unsignalled and resets itself
-		/// after each release.
-		/// </summary>
-		private static BackgroundWorker s_bgw_generateScreenShotTopBg = new BackgroundWorker();
-		private static AutoResetEvent s_bgw_generateScreenShotTopBg_doneEvent = new AutoResetEvent(false);
-
-		/// <summary>
-		/// Load snapshot from disk or generate one and save.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private static void bgw_generateScreenShotTopBg_DoWork(object sender, DoWorkEventArgs e)
-		{
-			// The argument is the LoadInfo passed by _wrapper_loadCompleted; anything else ends
-			// the run with no result.
-			LoadInfo info = e.Argument as LoadInfo;
-
-			if (info == null)
-				return;
-
-			// Returning without a result leaves IsLoadComplete false, which ends the waiting
-			// prepare through its map check.
-			if (!s_mapLoadInfo.TryGetValue(info.Presentation.UUID, out _))
-				return;
-
+		}
+
+		/// <summary>
+		/// Generates and saves the static-content and background images that are not on disk yet.
+		/// </summary>
+		private static void _generateSnapshots(LoadInfo info)
+		{
 			// static content
 			if (false == File.Exists(info.Presentation.ImgStaticContentPath.LocalPath))
 			{
@@ -608,10 +590,10 @@
 					{
 						try
 						{
-							taskStaticContent.imgStaticContent.Save(info.Presentation.ImgStaticContentPath.LocalPath);
+							_saveSnapshot(taskStaticContent.imgStaticContent, info.Presentation.ImgStaticContentPath.LocalPath);
 							info.Presentation.ImgStaticContent = taskStaticContent.imgStaticContent;
 						}
-						catch (Exception)
+						catch (Exception ex) when (!(ex is ThreadAbortException))
 						{
 							System.Diagnostics.Debug.Assert(false);
 						}
@@ -630,37 +612,35 @@
 					{
 						try
 						{
-							taskBackgoundImage.BackgroundImage.Save(info.Presentation.ImgBackgroundPath.LocalPath);
+							_saveSnapshot(taskBackgoundImage.BackgroundImage, info.Presentation.ImgBackgroundPath.LocalPath);
 							info.Presentation.BackgoundImage = taskBackgoundImage.BackgroundImage;
 						}
-						catch (Exception)
+						catch (Exception ex) when (!(ex is ThreadAbortException))
 						{
 							System.Diagnostics.Debug.Assert(false);
 						}
 					}
 				}
 			}
-
-			// A non-null Result is what lets the completed handler mark the entry loaded.
-			e.Result = info;
-		}
-
-		/// <summary>
-		/// Load snapshot from disk or generate one and save. - Completed
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private static void bgw_generateScreenShotTopBg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			// On error or a missing result the entry stays incomplete, but the event is still set
-			// so the notify thread can continue.
-			LoadInfo info = e.Error == null ? e.Result as LoadInfo : null;
-			if (info != null)
-			{
-				info.IsLoadComplete = true;
-			}
-
-			s_bgw_generateScreenShotTopBg_doneEvent.Set();
+		}
+
+		/// <summary>
+		/// Saves under a temporary name first, because Close may abort the notify thread during the
+		/// save and a partial file at the final path would never be rendered again.
+		/// </summary>
+		private static void _saveSnapshot(Image img, string path)
+		{
+			string pathTemp = path + ".tmp";
+			try
+			{
+				img.Save(pathTemp);
+				File.Move(pathTemp, path);
+			}
+			finally
+			{
+				// Does nothing after a successful move.
+				File.Delete(pathTemp);
+			}
 		}
 
 		/// <summary>
@@ -854,11 +834,14 @@
 		private class LoadInfo
 		{
 			private Model.Presentation _presentation;
+			private enum LoadState { Loading, Completed, Failed, Removed }
+
 			/// <summary>
-			/// Written by the worker's completed handler and by PreparePresentation, and polled by
-			/// a prepare waiting on another thread.
+			/// Guards _state and is pulsed on every change, for a prepare waiting on another
+			/// thread.
 			/// </summary>
-			private bool _loadComplete;
+			private readonly object _stateLock = new object();
+			private LoadState _state = LoadState.Loading;
 			/// <summary>
 			/// Number of prepares not yet released for this presentation; Close uses it as the
 			/// number of Uninit calls to make.
@@ -870,9 +853,72 @@
 				_presentation = p;
 			}
 
-			public bool IsLoadComplete { get { return _loadComplete; } set { _loadComplete = value; } }
+			public bool IsLoadComplete { get { lock (_stateLock) { return _state == LoadState.Completed; } } }
 			public Model.Presentation Presentation { get { return _presentation; } set { _presentation = value; } }
 			public int Count { get { return _count; } set { _count = value; } }
+
+			public void BeginLoad(bool alreadyLoaded)
+			{
+				_setState(alreadyLoaded ? LoadState.Completed : LoadState.Loading);
+			}
+
+			public void CompleteLoad()
+			{
+				_setState(LoadState.Completed);
+			}
+
+			public void FailLoad()
+			{
+				_setState(LoadState.Failed);
+			}
+
+			/// <summary>
+			/// Must be called for every entry taken out of s_mapLoadInfo, otherwise a prepare
+			/// waiting on it only ends by timeout.
+			/// </summary>
+			public void Remove()
+			{
+				_setState(LoadState.Removed);
+			}
+
+			/// <summary>
+			/// Blocks until the load has an outcome or the timeout has passed; returns true only
+			/// for a completed load.
+			/// </summary>
+			public bool WaitForLoad(TimeSpan timeout)
+			{
+				Stopwatch timer = Stopwatch.StartNew();
+				lock (_stateLock)
+				{
+					while (_state == LoadState.Loading)
+					{
+						TimeSpan remaining = timeout - timer.Elapsed;
+						if (remaining <= TimeSpan.Zero)
+							return false;
+
+						Monitor.Wait(_stateLock, remaining);
+					}
+					return _state == LoadState.Completed;
+				}
+			}
+
+			/// <summary>
+			/// Removed is final, and a failure never downgrades an entry that is already complete.
+			/// </summary>
+			private void _setState(LoadState state)
+			{
+				lock (_stateLock)
+				{
+					if (_state == LoadState.Removed)
+						return;
+
+					if (state == LoadState.Failed && _state != LoadState.Loading)
+						return;
+
+					_state = state;
+					Monitor.PulseAll(_stateLock);
+				}
+			}
 		}
 
 	}
